A microphone enumeration either succeeds with a full list of endpoints or fails outright. When the platform finds a device but cannot read its details, it has to drop that device silently or discard the whole list, and a default id may then match nothing, with no explanation. Let a successful enumeration also report the ids of endpoints it could not read, and let callers tell that the list is incomplete and whether the system default is among the missing. A report that calls the same endpoint both readable and unreadable should be rejected. Existing callers must keep working unchanged.

CaptureDeviceEnumerationResult has two outcomes today. Succeeded takes the endpoints and an optional system default id, and passes null for the failure code. Failed takes a failure code and passes null for both the list and the default id. Nothing sits between them, so an enumeration that mostly worked has to pretend to be one or the other.

That matters because reading an audio device is several steps, not one. A CaptureEndpointInfo needs a DisplayName and a State, and a driver in a bad mood can probably refuse either while the device's id is already known. The platform code behind EnumerateCaptureDevicesAsync then has two poor choices: return Failed and hide every healthy microphone, or leave the troublesome one out and say nothing about it. Whether it meets this often still has to be checked, but the result type gives it no honest way to answer.

The second choice has a nasty side effect. Suppose the endpoints hold only "mic-a" and the system default id is "mic-b", because "mic-b" was found but could not be described. Today the result carries one endpoint, SystemDefaultId equal to "mic-b" and a null FailureCode. A caller that looks the default up in Endpoints gets nothing, and it cannot tell an unreadable device from a stale id or a mistake in the platform layer.

I want the success path to carry the ids of the endpoints that were found but not read. An id is the right amount of detail, since it is the one thing the platform still holds when the name or state cannot be fetched. Building a CaptureEndpointInfo with a made-up name would be the alternative, but it would put a fake entry in the same list that callers presumably show to the user. A separate UnreadableEndpointIds collection keeps Endpoints trustworthy.

I also considered a third kind for partial results. The kind enum is declared elsewhere, and any code that checks for Succeeded would stop recognising a partly readable list as usable, which is the opposite of what I am after. The list is usable, it is merely incomplete. So Kind stays Succeeded, and IsPartial is true whenever at least one unreadable id was reported. Code that ignores the new information still behaves as it does for any other success.

The entry point is an overload of Succeeded with a third argument, not an optional parameter on the existing method. The two-argument signature then remains exactly as it is, including for anything that passes it as a delegate, and it simply forwards null for the unreadable ids. Failed forwards null in the same position. The private constructor turns null into an empty collection, just as it does for Endpoints, so nobody has to null-check the new property on either path.

The constructor already copies the endpoints before wrapping them, so that later changes to the caller's list do not show through. The id list needs the same treatment, as the platform code will most likely fill a mutable list while it loops. I also collapse repeated ids with an ordinal comparison. Without that, a device that fails twice during one pass would count as two, and a message such as "two microphones could not be read" would be wrong. Ids are opaque strings, so I see no reason to fold case.

IsSystemDefaultUnreadable answers the question from the earlier example directly. It is true only when SystemDefaultId is not null and appears among the unreadable ids. With "mic-a" readable, "mic-b" as the default and "mic-b" passed twice as unreadable, the new overload gives a single unreadable id, IsPartial true and IsSystemDefaultUnreadable true. If the default is "mic-a" instead, IsPartial is still true but IsSystemDefaultUnreadable is false. If the default is null, it is false whatever the unreadable list holds. A default that appears in neither list also gives false, so that odd case remains distinguishable from an unreadable device.

One combination makes no sense: the same id both in Endpoints and among the unreadable ones. If "mic-a" is described and also reported as unreadable, a caller could offer the device and apologise for it at once. The overload throws ArgumentException for that, naming the unreadable ids parameter. I run the check against the result's own copies and not the arguments, so what gets verified is exactly what gets returned even if the caller's lists change in between. The nested search is quadratic in principle, but a machine has a handful of capture devices, so a set would be ceremony.

An empty third argument is legitimate and should be indistinguishable in meaning from the two-argument call: no unreadable ids, IsPartial false. That lets the platform code always use the longer form without a branch. The reverse case, no readable endpoints but one unreadable id, is also allowed. It is a success with an empty Endpoints and IsPartial true, which tells a caller that microphones exist even though none can be offered, and that is quite different from having no microphone at all.

Because this is a record, the public properties also feed its generated text form, so ToString will mention the three new members. I accept that, as it is useful when diagnosing and nothing should parse it. Equality is not weakened: Endpoints is already a freshly wrapped collection per result, which compares by reference, so two separately built results are unequal today and stay so. The comments need to follow too, since the opening description speaks of copying one list and the one on Failed mentions only Endpoints as empty.

Tests should pin down the two-argument call giving an empty unreadable list and IsPartial false, the "mic-b" default example with its duplicate, a null default, and the overlap throwing. One more should alter the source id list after construction and confirm that the result does not move, and another should confirm that Failed leaves both new flags false. Reporting the unreadable ids from the platform side, and wording a hint for the user, can come afterwards, because nothing here forces either to change.

@@ -3,7 +3,8 @@
  * code. Each result type has a private constructor and static factories. The factories set a Kind
  * plus only the detail fields that fit that Kind, so callers read Kind first and then the matching
  * nullable field. The microphone probe result bounds its coarse level to 0 through 14. The
- * enumeration result copies the endpoint list it is given.
+ * enumeration result copies the lists it is given, and a successful one can also name endpoints
+ * that were found but could not be read.
  */
 namespace Mivatro.Application;
 
@@ -35,12 +36,17 @@
     string          DisplayName,
     CaptureEndpointState State);
 
+/// <summary>
+/// A successful enumeration may be partial: Kind stays Succeeded and Endpoints stays usable, while
+/// UnreadableEndpointIds names the devices that are missing from it.
+/// </summary>
 public sealed record CaptureDeviceEnumerationResult
 {
     private CaptureDeviceEnumerationResult(
         CaptureDeviceEnumerationResultKind kind,
         IReadOnlyList<CaptureEndpointInfo>? endpoints,
         string?                             systemDefaultId,
+        IReadOnlyList<string>?              unreadableEndpointIds,
         ReadinessFailureCode?               failureCode)
     {
         Kind            = kind;
@@ -50,6 +56,12 @@
         Endpoints       = new System.Collections.ObjectModel.ReadOnlyCollection<CaptureEndpointInfo>(
             (endpoints ?? Array.Empty<CaptureEndpointInfo>()).ToArray());
         SystemDefaultId = systemDefaultId;
+        // Copied for the same reason as Endpoints, with null again becoming empty. Repeated ids
+        // collapse to one, so Count is the number of distinct endpoints that could not be read.
+        UnreadableEndpointIds = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+            (unreadableEndpointIds ?? Array.Empty<string>())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
         FailureCode     = failureCode;
     }
 
@@ -59,19 +71,66 @@
     public ReadinessFailureCode?               FailureCode     { get; }
 
     /// <summary>
+    /// Ids of endpoints that were found but whose details could not be read. None of them appears
+    /// in Endpoints. Empty when none was reported and when the enumeration failed.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableEndpointIds { get; }
+
+    /// <summary>
+    /// True when at least one endpoint was found but is missing from Endpoints.
+    /// </summary>
+    public bool IsPartial => UnreadableEndpointIds.Count > 0;
+
+    /// <summary>
+    /// True when SystemDefaultId has no match in Endpoints because that endpoint could not be
+    /// read. False when there is no system default or its id was not reported as unreadable.
+    /// </summary>
+    public bool IsSystemDefaultUnreadable =>
+        SystemDefaultId is not null
+        && UnreadableEndpointIds.Contains(SystemDefaultId, StringComparer.Ordinal);
+
+    /// <summary>
     /// Succeeded leaves FailureCode null, and systemDefaultId is allowed to be null even on
     /// success.
     /// </summary>
     public static CaptureDeviceEnumerationResult Succeeded(
         IReadOnlyList<CaptureEndpointInfo> endpoints, string? systemDefaultId) =>
-        new(CaptureDeviceEnumerationResultKind.Succeeded, endpoints, systemDefaultId, null);
-
-    /// <summary>
-    /// A failed enumeration exposes an empty Endpoints collection and a null SystemDefaultId, so
-    /// callers need no null check on the list.
+        new(CaptureDeviceEnumerationResultKind.Succeeded, endpoints, systemDefaultId, null, null);
+
+    /// <summary>
+    /// Also reports endpoints that were found but could not be read. An empty
+    /// unreadableEndpointIds means the same as leaving it out. An id that is also in endpoints
+    /// throws ArgumentException, because an endpoint is either read or unreadable.
+    /// </summary>
+    public static CaptureDeviceEnumerationResult Succeeded(
+        IReadOnlyList<CaptureEndpointInfo> endpoints,
+        string?                            systemDefaultId,
+        IReadOnlyList<string>              unreadableEndpointIds)
+    {
+        var result = new CaptureDeviceEnumerationResult(
+            CaptureDeviceEnumerationResultKind.Succeeded,
+            endpoints, systemDefaultId, unreadableEndpointIds, null);
+
+        // Checks the copies held by the result, so what is verified is what is returned.
+        foreach (var endpoint in result.Endpoints)
+        {
+            if (result.UnreadableEndpointIds.Contains(endpoint.Id, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    "An endpoint cannot be both listed and unreadable.",
+                    nameof(unreadableEndpointIds));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A failed enumeration exposes empty Endpoints and UnreadableEndpointIds collections and a
+    /// null SystemDefaultId, so callers need no null check on either list.
     /// </summary>
     public static CaptureDeviceEnumerationResult Failed(ReadinessFailureCode failureCode) =>
-        new(CaptureDeviceEnumerationResultKind.Failed, null, null, failureCode);
+        new(CaptureDeviceEnumerationResultKind.Failed, null, null, null, failureCode);
 }
 
 public sealed record MicrophoneProbePlatformResult
